After a level-up, the HUD announces newly opened systems and a newly unlocked skill only when the gain crosses a multiple of five. Anything opening at another level passes silently, and several dialogs from one large gain all receive the same rounded level. The Skill, DuanZao and HuanJin systems are never announced.

Please announce whatever opens at any level gained, those three systems included, with each system or skill dialog given the level at which its subject opened. Two systems with the same name opening at the same level need not both appear for those three. The item-use prompt should behave as before.

The level-up callback works in steps of five. It computes lvNext as lvBefore + (5 - lvBefore % 5), the first multiple of five strictly above the old level, and everything that announces an unlock hangs on that number. If lvNext is above the new level, the callback shows at most the item prompt and returns. Otherwise it walks lvNext, lvNext + 5 and so on, and queues the systems whose unlock_lv equals one of those values.

That only works if every unlock level in the table is a multiple of five, and nothing in these lines guarantees it. The comment above the loop even admits that a system with any other unlock level is never queued. The skill side has the same gap in a less obvious form: the skill filter accepts any unlock level above lvBefore and up to level, but the early return prevents it from being reached unless a milestone was crossed.

Take a gain from 7 to 9 with a system whose unlock_lv is 8. At present lvNext is 7 + (5 - 2) = 10, which is above 9, so the callback returns and the player hears nothing. With the walk starting at lvBefore + 1 and moving one level at a time, it visits 8 and 9, matches at 8, and the dialog opens with 8. A skill unlocking at 8 is likewise found and shown, where today it is lost.

The level handed to the dialogs is the second weakness. Both kinds receive level - level % 5, the last milestone. On a gain from 4 to 12, with one system opening at 5 and another at 10, the loop queues both, yet each dialog is told 10. Once unlocks can fall on any level, that rounding gets worse: for 7 to 9 it would give 5, a level the player held before the fight. So I pass the system's own unlock_lv, which gives 5 and 10 in that example, and for the skill its own unlock value.

For the ordinary case this keeps the current result. A gain from 9 to 10 with a system at 10 queues it today with level 10, and it still gets 10. The visible difference on milestone systems comes only when a gain spans more than one of them, and there the new number is the accurate one. A skill that opens between milestones during a larger gain changes too: unlocking at 8 on a gain from 7 to 12, it is shown with 10 now and with 8 afterwards.

The early return can go entirely. Its only job is to skip the unlock work while still offering the item, and the general path already does that. If nothing matches, the queue is empty, ShowLvDialog calls its callback straight away, the callback finds no unlockSkill and does nothing, and the item check that follows runs as usual. If the two levels are equal, the loop body never executes, so the outcome is again just the item prompt. UserModel passes the stored level and the incoming one, so a normal gain always gives a range of at least one level.

One consequence deserves attention: the player's skill list is now read after every level-up, not only after those that cross a fifth level. The same expression already runs at each milestone, so the list is probably filled well before then, but the very first level gained by a new account is worth checking by hand.

The header says several HUD buttons compare the player's level with the unlock table and show a "Lv N" notice when it is too low. A player turned away like that should hear when the entry opens. Skill, DuanZao and HuanJin are the entries I have in mind, so they join the walk after Reforge, which leaves the relative order of the existing announcements alone. Whether ShowLVUpDilog has suitable artwork for these three records still has to be checked; it receives the same UnlockSystemVO type as for the others.

DuanZao and Streng both concern forging, and their records may well carry the same display name. Two identical dialogs in a row would look like a fault, so the three additions go through EnqueueUnlock, which skips a record when one with the same system name is already queued for that level. I compare the level as well as the name on purpose. If only the name counted, a jump over both levels would hide the second one, while gaining them one at a time would show both.

I considered replacing all the per-module checks with a table of modules. It would read better, but it rewrites a long run of working conditions for no change in behaviour, and the need here is met by changing the loop's start and step. Keeping the five-step walk and adding a second pass for odd levels is also possible, but it would need two orderings and a rule to avoid announcing things twice.

ShowLvDialog no longer needs its level parameter, since each dequeued record knows its own. Dropping it removes the chance of passing a rounded value again, and the recursion becomes simply the queue and the callback. The skill dialog still waits for the queue to drain, and still covers only the first matching skill. The item prompt keeps its place right after the call, so it does not start waiting for the chain.

Tests should pin down the range and the level. A gain from 7 to 8 with an unlock at 8 must announce it with 8; a gain from 8 to 9 must not repeat it, because the walk starts above the old level. A gain from 4 to 12 should show unlocks at 5 and 10 in that order, each with its own number. A gain that opens nothing should give only the item prompt, when an item qualifies. Finally, DuanZao sharing a name and level with a queued system should yield one dialog, and the same name at two different levels should yield two.

@@ -2,7 +2,7 @@
  * Runs the main HUD: it creates and binds the HUDView, then sends each HUD button to the matching
  * feature controller after logging an analytics event. Several buttons first check the player's
  * level against the unlock table and show a "Lv N" notice instead when it is too low. After a
- * level-up it plays the effect and then chains unlock notices for each multiple of five crossed, a
+ * level-up it plays the effect and then chains unlock notices for every level gained, a
  * new-skill dialog and an item-use prompt. It also queues broadcast notices, asks the server for
  * pending gifts to toggle the gift icon, and offers small setters that show or hide single HUD
  * buttons, all through one shared static instance.
@@ -427,12 +427,8 @@
             View.ShowLevelUpEffect(() =>
             {
                 Queue<UnlockSystemVO> queue = new Queue<UnlockSystemVO>();
-                // Rounds up to the next multiple of 5 strictly above lvBefore: 7 gives 7 + (5 - 2)
-                // = 10, and 10 gives 10 + 5 = 15. Only these milestone levels are checked for
-                // unlocks below.
-                int lvNext = lvBefore + (5 - lvBefore % 5);
                 // 升级弹框显示完成后，再处理那些升级后的提示.
-                // 升级跨越的等级中每隔5级，提示相应的系统.
+                // 升级跨越的每一级，都提示该级开启的系统.
 
                 PackageInfoVO item = null;
                 // Looks through item ids 100 to 105 and keeps the first one the player owns whose
@@ -456,17 +452,6 @@
                     }
                 }
 
-                // No multiple of 5 was crossed (for example 7 to 9 gives lvNext 10, which is above
-                // 9). In that case only the item prompt can appear; no unlock or skill dialogs are
-                // shown.
-                if (lvNext > level)
-                {
-                    if (item != null)
-                    {
-                        UseItemDialog(item);
-                    }
-                    return;
-                }
                 // Turns the player's skill ids into skill records and drops ids with no record.
                 // The first skill whose unlock level falls in (lvBefore, level] is shown after the
                 // unlock dialogs.
@@ -485,10 +470,10 @@
                     }
                 }
 
-                // Walks the milestones lvNext, lvNext+5, ... up to level and queues each system
-                // whose unlock_lv equals that milestone, in the order checked below. A system
-                // whose unlock level is not a multiple of 5 is never queued here.
-                for (int i = lvNext; i <= level; i += 5)
+                // Walks every level gained, from lvBefore + 1 up to level, and queues each system
+                // whose unlock_lv equals that level, in the order checked below. For example, 7 to
+                // 9 checks levels 8 and 9.
+                for (int i = lvBefore + 1; i <= level; i++)
                 {
                     //锻造
                     if (i == StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Streng).unlock_lv)
@@ -557,15 +542,23 @@
                     {
                         queue.Enqueue(StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Reforge));
                     }
+
+                    // The systems below gate HUD buttons, so the player also hears when those
+                    // buttons start to work.
+                    //武学
+                    EnqueueUnlock(queue, StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.Skill), i);
+                    //锻造界面
+                    EnqueueUnlock(queue, StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.DuanZao), i);
+                    //秘境
+                    EnqueueUnlock(queue, StaticHttpData.Instance.GetUnlockSystem(ModuleEnum.HuanJin), i);
                 }
-                // level - level % 5 is the last milestone reached: 12 gives 10. The unlock dialogs
-                // run one after another, and only after the queue is empty does the callback show
-                // the skill dialog.
-                ShowLvDialog(queue, level - level % 5, () =>
+                // The unlock dialogs run one after another, and only after the queue is empty does
+                // the callback show the skill dialog, with the level at which the skill unlocks.
+                ShowLvDialog(queue, () =>
                 {
                     if (unlockSkill != null)
                     {
-                        DialogSystem.Instance.ShowLVSkillDilog(level - level % 5, unlockSkill, null);
+                        DialogSystem.Instance.ShowLVSkillDilog((int)unlockSkill.unlock, unlockSkill, null);
                     }
                 });
                 // Called right after ShowLvDialog returns, not from its completion callback, so
@@ -594,9 +587,10 @@
         /// <summary>
         /// Shows the queued unlock dialogs one by one: each dialog's close callback calls this
         /// method again on the same queue. When the queue is empty, callback runs once; with an
-        /// empty queue at the start, it runs right away.
-        /// </summary>
-        private void ShowLvDialog(Queue<UnlockSystemVO> queue, int level, Action callback)
+        /// empty queue at the start, it runs right away. Each dialog gets the unlock level of its
+        /// own system.
+        /// </summary>
+        private void ShowLvDialog(Queue<UnlockSystemVO> queue, Action callback)
         {
             if (queue.Count == 0)
             {
@@ -604,10 +598,27 @@
                 return;
             }
             UnlockSystemVO system = queue.Dequeue();
-            DialogSystem.Instance.ShowLVUpDilog(level, system, () =>
-            {
-                ShowLvDialog(queue, level, callback);
+            DialogSystem.Instance.ShowLVUpDilog(system.unlock_lv, system, () =>
+            {
+                ShowLvDialog(queue, callback);
             });
+        }
+
+        /// <summary>
+        /// Queues unlock when it opens exactly at level. A system with the same name that is
+        /// already queued for this level is not announced a second time.
+        /// </summary>
+        private void EnqueueUnlock(Queue<UnlockSystemVO> queue, UnlockSystemVO unlock, int level)
+        {
+            if (unlock.unlock_lv != level)
+            {
+                return;
+            }
+            if (queue.Any(queued => queued.unlock_lv == level && queued.system == unlock.system))
+            {
+                return;
+            }
+            queue.Enqueue(unlock);
         }
 
         public void ShowCombatGetText(string text)
